On the pause menu's mod page, the metadata tooltip for the selected mod covers its metadata but never says whether the mod was active in the last load, or whether that is about to change. Players have to read this from a small toggle sprite, an on-load marker and a fade in the list. The tooltip should end with the mod's state at the last load, in words. If its toggle now differs, it should also give the state at the next load, marked as not applied yet. The text must stay correct when the selected mod is toggled.

The metadata tooltip is built once, when an entry is selected. OnModSelected fills the shared builder, finishes with the content bullets such as "- Assets", and assigns the result straight to buttonMetadata.tooltipContent. None of the text around that assignment concerns whether the mod is on or off. The page does know the answer: RefreshSelections has both modHolder.enabledDuringLastLoad and enabledCurrent in hand for every entry, and it spends them on an alpha value and a marker sprite.

Those visual cues are compact but indirect. The fade follows the last load, the toggle follows the pending setting, and the marker only appears when the two disagree. Someone who does not know this scheme can see two toggle sprites on one entry and not know which one describes the running game. The unsaved-changes label says that something differs, but it is one label for the whole list. The tooltip is where a player goes for facts about one mod, so the state belongs there in words.

The obvious route is to append the state while OnModSelected builds the rest of the text. That is right at the moment of selection and wrong soon after. Clicking a toggle changes the override in ModManager.config and goes through RefreshSelections, as the class comment says, and that path does not rebuild the tooltip. A player who selects a mod and then switches it off would keep reading the old state. Calling OnModSelected again from the toggle handler would cure that, but it would redo the whole selection for the sake of one line, which is more than a toggle should cause.

I prefer to split the text by how often it changes. The metadata part is fixed for a given selection, so OnModSelected stores it as a string in metadataTooltipBody. The state part changes with every toggle, so RefreshSelections supplies it. Inside its loop, when matchesSelection is true, it passes the two booleans to a small RefreshMetadataTooltip method, which joins the stored body and the state and writes tooltipContent. Since the same two values drive the marker a few lines below, the tooltip and the entry cannot disagree, and I don't need a second lookup of the overrides.

The order of calls works out. OnModSelected already ends with RefreshSelections, so the stored body is in place before the loop reaches the selected entry, and the tooltip is complete by the time the click has been handled. The selection callback carries the id of an entry in the list, so there should be an instance matching that id. The comment above that final call talks only about selection frames, so it has to mention the tooltip now, and the class comment needs the same addition.

Take a mod whose last bullet is "- Assets", that was enabled during the last load and that the player has since toggled off. Under the present lines the tooltip ends at "- Assets", exactly as it would if the mod had never been touched. Under the new lines that bullet is followed by a "State at last load" section reading "Enabled" and then a "State at next load" section reading "Disabled (not applied yet)". If the player toggles it back on, the values match again and the second section disappears.

Now take a mod that was disabled at the last load and still is. The new tooltip gains one section, "State at last load", reading "Disabled", and nothing about the next load. I leave the second heading out in the unchanged case because two identical values would make the reader compare them only to find there is nothing to learn. The condition is the same inequality that defines selectionChanged, so the extra section shows exactly when the entry's marker does.

There is one stale case to think through. If an id is selected but its metadata is no longer found, metadataTooltipBody keeps the text of the previous selection. The details holder is switched off in that situation, and buttonMetadata probably sits under it, so the old text should not be reachable. I also use a separate builder for the state, next to sb and sbWarning, so the comment describing sb as reused for each selection stays accurate.

The wording is plain English in the code, like "- Assets" beside it, so the new headings use the same bracketed markup and don't need new text keys. The existing sections keep their content and order, since the state is only appended. The pause root opens this page through CIViewPauseMods.ins, and nothing public changes, so that is unaffected. Whether the page refreshes itself after mods are reloaded while it is open still has to be checked; if it does not, the list's own markers would be equally out of date.

A test should cover the four combinations of the two booleans: one state section when they are equal, two when they differ, with the right word in each. It should also select a mod, toggle it, and check that the tooltip changes without a new selection while the metadata part stays identical. Finally, toggling a mod other than the selected one should leave the tooltip text as it was, because only the matching entry writes it.

@@ -5,8 +5,9 @@
  * metadata tooltip, the link button and the warning tooltip from the matching preloaded metadata.
  * Clicking an entry's toggle adds, flips or removes a disable override in ModManager.config and
  * saves it right away. RefreshSelections then redraws each entry's toggle, selection frame and
- * changed-since-load marker, and shows the unsaved-changes label when any mod's current state
- * differs from its state at the last load.
+ * changed-since-load marker, completes the metadata tooltip with the selected mod's state at the
+ * last load and any pending change to it, and shows the unsaved-changes label when any mod's
+ * current state differs from its state at the last load.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -65,6 +66,12 @@
     private int indexModWarning;
     private StringBuilder sb = new StringBuilder();
     private StringBuilder sbWarning = new StringBuilder();
+    private StringBuilder sbState = new StringBuilder();
+    /// <summary>
+    /// Part of the metadata tooltip that stays fixed for a selection. The load state is kept out of
+    /// it, since toggling the selected mod changes that state without a new selection.
+    /// </summary>
+    private string metadataTooltipBody = string.Empty;
 
     private static bool IsSafe()
     {
@@ -340,7 +347,9 @@
             {
                 sb.Append("\n- Assets");
             }
-            buttonMetadata.tooltipContent = sb.ToString();
+            // Only stored here; RefreshSelections below appends the load state and fills the
+            // tooltip.
+            metadataTooltipBody = sb.ToString();
             buttonMetadata.OverrideHue(metadata.colorHue);
             buttonMetadata.tooltipColorCustom = true;
             // The tooltip is tinted with the mod's color at 0.3 alpha.
@@ -363,7 +372,8 @@
             }
         }
 
-        // Redraws the selection frames so the newly chosen entry is marked.
+        // Redraws the selection frames so the newly chosen entry is marked, and fills the metadata
+        // tooltip from the body stored above.
         RefreshSelections();
     }
 
@@ -567,6 +577,13 @@
             // The fade follows the state at the last load, not the pending toggle.
             instance.widgetActiveFade.alpha = modHolder.enabledDuringLastLoad ? colorBackgroundEnabled.a : colorBackgroundDisabled.a;
 
+            // The metadata tooltip describes the selected mod only, and uses the same two states as
+            // the marker below.
+            if (matchesSelection)
+            {
+                RefreshMetadataTooltip(modHolder.enabledDuringLastLoad, enabledCurrent);
+            }
+
             // For example, a mod loaded enabled and now toggled off shows the off toggle plus an
             // on marker for its load state, and the unsaved-changes label appears.
             bool selectionChanged = modHolder.enabledDuringLastLoad != enabledCurrent;
@@ -579,6 +596,33 @@
         }
 
         labelUnsavedChanges.gameObject.SetActive(anyChanges);
+    }
+
+    /// <summary>
+    /// Fills the metadata tooltip with the stored body followed by the load state of the selected
+    /// mod. The state at the next load gets a section only when it differs from the state at the
+    /// last load, so a mod without a pending change shows a single state.
+    /// </summary>
+    private void RefreshMetadataTooltip(bool enabledLastLoad, bool enabledNextLoad)
+    {
+        sbState.Clear();
+        sbState.Append(metadataTooltipBody);
+        sbState.Append("\n\n[aa]State at last load[ff]:\n");
+        sbState.Append(GetStateText(enabledLastLoad));
+
+        if (enabledLastLoad != enabledNextLoad)
+        {
+            sbState.Append("\n\n[aa]State at next load[ff]:\n");
+            sbState.Append(GetStateText(enabledNextLoad));
+            sbState.Append(" (not applied yet)");
+        }
+
+        buttonMetadata.tooltipContent = sbState.ToString();
+    }
+
+    private static string GetStateText(bool stateEnabled)
+    {
+        return stateEnabled ? "Enabled" : "Disabled";
     }
 
     private void OnLoad()
